The lead character's movement trail has no length limit. A constant that looks like a cap is declared next to the trail list but is only used as the list's initial capacity. Every step adds points, and the only thing that clears them is the return to base. On a long walk, or after a big jump in position, the list keeps growing. I want the trail to keep only a bounded number of its newest points. The bound should be adjustable in the inspector and also changeable at runtime. Sub characters should keep following exactly as they do now.

Today `MoveUpdate` extends `moveLog` whenever the character is more than `logInterval` from the newest point. It fills the gap with `pointCount` evenly spaced points, where `pointCount` is the distance divided by the interval, truncated to an int. Nothing ever removes points except `OnBackEnd`, which clears the list and puts back the single point `logBasePos`. `MAX_LOG_SIZE` is 100, but its only use is as the initial capacity passed to the `List<Vector2>` constructor. It bounds nothing.

The consequence follows directly from those lines. With `logInterval` at 1, a character that walks 150 units before going back ends up with 151 points: the base point plus one per unit. All but the last few are never read again. A single large position change is worse. A jump of 500 units in one update gives `pointCount` 500, and the loop appends 500 points in that one frame. The trail is only read through `GetMoveLog(frame, ...)`, which indexes back from the newest point. So a reader asking for a delay of `frame` needs at most `frame + 1` points, and anything older is dead weight.

What I want is a public `maxLogSize`, defaulting to `MAX_LOG_SIZE`, so the existing constant finally means what its name says. The trail should be trimmed from the oldest end whenever it exceeds that size. A public field fits the file's style, since `logBasePos` and `logInterval` are already plain public fields set in the inspector. Because a designer may also want to change the limit while the dungeon runs, I add `SetMaxLogSize`, which stores the value and trims immediately. Writing the field directly still works; the trim then simply happens on the next move update.

I considered making `MAX_LOG_SIZE` itself the hard limit and leaving it non-configurable. That would be the smallest fix, but the right size depends on `logInterval` and on how far behind the sub characters trail. Both vary per scene, so a fixed constant would either waste memory or cut a follower off. Keeping the constant as the default and for the initial capacity leaves its current meaning intact.

Trimming lives in one private `TrimMoveLog` helper. It computes `moveLog.Count - maxLogSize` and, when that is positive, calls `RemoveRange(0, excess)`. The list is ordered oldest to newest, so index 0 onward is exactly the stale end. `RemoveRange` shifts the remaining elements once, which is fine at these sizes. A ring buffer would avoid the shift but would change how `GetMoveLog` indexes and complicate `OnBackEnd`. That is not worth it for a list of about a hundred points.

I call the trim unconditionally just before the loop that makes sub characters follow, not inside the branch that adds points. That keeps the ordering the existing comment insists on: subs follow only after the trail is up to date, and now also trimmed. It also means that lowering `maxLogSize` through the field takes effect on the very next update, even when the character is standing still and no point is added. The check is a subtraction and a comparison, so running it every frame costs nothing measurable. I update that comment to say the trail is extended and trimmed.

The large-jump case deserves more than trimming after the fact. If `pointCount` exceeds the limit, generating all of those points only to delete most of them a few lines later is pointless. So the loop starts at `first = Math.Max(0, pointCount - Math.Max(1, maxLogSize))` instead of 0. The positions are still `logPos + dir * (i + 1)`, so the points that are generated are identical to the newest ones the old loop would have made. The last one is still exactly the current position. With the 500-unit jump and a limit of 100, the loop runs for i from 400 to 499 and appends the points at 401 through 500 units along the way. The trim then drops the older entries, leaving exactly 100 points. The old code would have appended all 500 and kept them. For ordinary steps `pointCount` is small, `first` is 0, and behaviour is unchanged. `System` is already imported, so `Math.Max` needs no new using.

Edge cases are mostly about bad limit values. A `maxLogSize` of 0 or less would mean an empty trail. `GetMoveLog(0, ...)` would then always return false, and every update would take the empty-log path. That contradicts the invariant `OnBackEnd` establishes, that there is always at least one point. So `SetMaxLogSize` clamps to at least 1, and `TrimMoveLog` clamps the field again to catch direct inspector writes. `Awake` clamps as well, so the value is sane from the first frame, and the loop's inner `Math.Max(1, ...)` keeps `first` from skipping every point before the trim gets to run. With a limit of 1, the trail is always just the current position, or the last point within `logInterval` of it, which is a consistent if degenerate state.

The other edge is the sub characters. They read the trail through `GetMoveLog` with some delay, and a delay at or beyond the limit now always returns false. The method already returns false and leaves `ret` unchanged when the trail is too short. Early in a dungeon, before enough points exist, that is the normal case, so the followers probably already cope with it by standing still. I still document on `maxLogSize` and on `GetMoveLog` that the limit must exceed the longest follow delay. I also add a read-only `moveLogCount` so a follower, or a debug view, can check how much trail exists without probing with `GetMoveLog`.

`OnBackEnd` needs no change. It leaves one point, which is within any clamped limit. The `moveLog` summary gains a sentence saying it holds at most `maxLogSize` points and drops the oldest first, because without it the comment would understate the invariant. Nothing the other scripts use is renamed or changes signature. `IsWait`, `Attack`, `Back` and the `MainCharacter` type itself are untouched, and the default limit of 100 keeps existing scenes behaving the same until a trail would have passed 100 points.

A test should pin down several things. Walking 150 units with interval 1 leaves `moveLogCount` at 100, and `GetMoveLog(0, ...)` still yields the current position. `GetMoveLog(99, ...)` succeeds while `GetMoveLog(100, ...)` returns false. A single 500-unit jump yields exactly 100 points ending at the new position and spaced 1 unit apart. `SetMaxLogSize(10)` on a long trail immediately leaves the newest 10 points in their original order. `SetMaxLogSize(0)` leaves one point, and after a back, the trail is again the single `logBasePos` regardless of the limit.

@@ -16,14 +16,22 @@
 		public Vector2 logBasePos;
 		/// <summary>
 		/// Ordered from oldest to newest. OnBackEnd resets it to the single point logBasePos.
+		/// Holds at most maxLogSize points; the oldest points are dropped first.
 		/// </summary>
 		private List<Vector2> moveLog = new List<Vector2>(MAX_LOG_SIZE);
 		public float logInterval = 1f;
+		/// <summary>
+		/// Upper bound on the number of trail points kept. Values below 1 are treated as 1. Keep it
+		/// larger than the longest follow delay of any sub character, or that character loses the
+		/// trail. Use SetMaxLogSize to change it at runtime so the trail is trimmed right away.
+		/// </summary>
+		public int maxLogSize = MAX_LOG_SIZE;
 
 		protected override void Awake()
 		{
 			base.Awake();
 
+			if(maxLogSize < 1) maxLogSize = 1;
 			moveLog.Add(logBasePos);
 		}
 
@@ -41,7 +49,10 @@
 				var pointCount = (int)(dist / logInterval);
 				if(pointCount > 0) {
 					dir /= pointCount;
-					for(int i = 0; i < pointCount; i++) {
+					// After a long jump only the newest maxLogSize points survive the trim, so
+					// the older ones are not generated at all.
+					var first = Math.Max(0, pointCount - Math.Max(1, maxLogSize));
+					for(int i = first; i < pointCount; i++) {
 						moveLog.Add(logPos + dir * (i + 1));
 					}
 				} else {
@@ -53,7 +64,9 @@
 				
 			}
 
-			// Sub characters follow only after this update has extended the trail.
+			TrimMoveLog();
+
+			// Sub characters follow only after this update has extended and trimmed the trail.
 			foreach(var sub in DungeonManager.instance.subCharacters) {
 				sub.Follow();
 			}
@@ -68,6 +81,26 @@
 			moveLog.Add(logBasePos);
 		}
 
+		/// <summary>
+		/// Changes the trail limit and drops the oldest points at once if the trail is now too long.
+		/// Values below 1 are treated as 1 so the newest point is always kept.
+		/// </summary>
+		public void SetMaxLogSize(int size)
+		{
+			maxLogSize = Math.Max(1, size);
+			TrimMoveLog();
+		}
+
+		private void TrimMoveLog()
+		{
+			if(maxLogSize < 1) maxLogSize = 1;
+
+			var excess = moveLog.Count - maxLogSize;
+			if(excess > 0) {
+				moveLog.RemoveRange(0, excess);
+			}
+		}
+
 		void OnTriggerEnter2D(Collider2D other)
 		{
 			if(state != STATE.MOVE) return;
@@ -80,7 +113,8 @@
 
 		/// <summary>
 		/// frame counts back from the newest point, where 0 is the latest. Returns false and leaves
-		/// ret unchanged when the trail is shorter than that.
+		/// ret unchanged when the trail is shorter than that. Because the trail never holds more
+		/// than maxLogSize points, any frame of maxLogSize or more always returns false.
 		/// </summary>
 		public bool GetMoveLog(int frame, ref Vector2 ret)
 		{
@@ -89,6 +123,14 @@
 			ret = moveLog[moveLog.Count-frame-1];
 
 			return true;
+		}
+
+		/// <summary>
+		/// Number of trail points currently kept, never more than maxLogSize.
+		/// </summary>
+		public int moveLogCount
+		{
+			get { return moveLog.Count; }
 		}
 
 		public override void Back()
